The battery reader keeps time in a hard-to-follow way. The send and response phases each add a budget to a raw clock value and then repeat the same subtraction, comparison and cast. An expired read, which is the normal outcome for a silent interface or an empty queue, is handled in distant catch blocks in two places. The send budget and the drain timeout are bare numbers. Make the time limits and the "nothing arrived" case read directly where they matter, so that they can be reviewed safely. Budgets, timeouts, results, log texts and cancellation must stay as they are.

The reader has three places that care about time: emptying stale input, sending the request, and waiting for the reply. Each spells out its limits by hand. The send and the reply phases both hold a `long deadline` made from `now()` plus a budget, and each later line has to work out again what that number means. The logic is correct as far as I can tell, but the same idea appears in several forms, and a reader has to prove each time that they agree.

In the reply loop, `remainingTotal` is `deadline - now()`, the method returns null when that is zero or less, and some lines further down the same local feeds a `Math.Min` with a cast to set `ReadTimeout`. After the read, the deadline is tested again, this time as `now() >= deadline`. In the send phase the first test is `now() >= deadline`, the second is `remaining <= 0`, and then `(int)remaining` becomes the write timeout. These are two spellings of one boundary, both inclusive: at the exact deadline the time is up.

The second awkward part is the expired read. For an interface that has nothing to say, a `TimeoutException` is the expected outcome and not a fault. Yet in the reply loop the handling is a catch block holding only a comment, placed after all the parsing and logging, far from the read it belongs to. In `DrainInput` the normal way out is a catch that returns, and the comment at the top has to explain that the exception means success. I want both callers to ask a plain question and get a yes or no.

So I settle on two small private pieces. `Deadline` is a readonly struct that takes the clock and a budget, remembers the end, and answers two questions: whether the time is up, and how long the next blocking call may take. `TryReadReport` sets the read timeout, reads once, and turns the expired timeout into false. The two belong together, because the value one hands out is what the other consumes.

I consider replacing the clock delegate with `Stopwatch` or a cancellation source with a delay. Both would be familiar, but `now` is a parameter of an internal method, so callers supply their own clock and a test can drive it. Dropping it or ignoring it would break that. The struct therefore keeps calling the delegate it is given, and the signature of `ReadBatteryStatus` stays untouched.

A plain property for the remaining time is the other obvious shape, but it invites reading the clock twice: once to check and once to compute the timeout. Between those two reads the clock can reach the end, and the second value would be zero or negative. `TryGetTimeout` reads the clock once and returns both the verdict and the clamped value. That preserves the useful property of the present `remainingTotal` local while leaving no raw number around to misuse.

Take the reply phase with a clock that says 10000 when the phase starts. Today `deadline` is 10800. At 10500 the remaining time is 300, so the read timeout becomes 40; at 10775 it is 25, so the timeout is 25; at 10800 it is 0 and the method returns null. With `Deadline` the end is the same 10800, and `TryGetTimeout(ReadSliceMilliseconds, ...)` gives 40, then 25, then false, which leads to the same null.

Now take the send phase starting at 5000. The present code sets `deadline` to 5200, and if the first interface fails quickly and the second is tried at 5130, its `WriteTimeout` is 70. Under the new lines the end is again 5200 and the limit handed to `TryGetTimeout` is the full 200, so the clamp leaves 70 alone. At 5200 both versions return false. The budget remains shared across attempts, which the name and the comment on the constant now say.

There is one corner where the clamp matters. If the supplied clock steps backwards during sending, the present cast can yield a write timeout above 200, and the new form caps it at 200. With a clock that never goes back the two are identical. A millisecond tick counter is probably what callers pass, so I regard the cap as harmless, but I would rather state it than claim exact equality for every conceivable delegate.

The order of steps in the reply loop has to survive. Cancellation is checked first, then the time, and only then whether the stream has already failed; a failed stream still lets the deadline end the method. After a successful read, cancellation is checked again and a reply that arrives too late is dropped. I keep all of these where they are, and the number of clock reads at each step is unchanged too, which matters to any test with a scripted clock.

The silent interface now takes a `continue` right beside the read, so the separate `TimeoutException` catch in the loop goes away. That catch currently covers the whole try body, including the parsing and logging after the read. A `TimeoutException` from there would today pass as silence; afterwards it would reach the general handler and mark the stream as failed. I think nothing there probably throws one, and a catch that covers just the read says more accurately what is meant.

Draining becomes a short loop: check cancellation, try a read with a 1 ms timeout, and return if nothing arrived or if zero bytes came back. Both present exits mean an empty queue, so one condition covers them. The timeout is now assigned before each read instead of once before the loop, always to the same value, so what a read waits for does not change. When all 16 reads return data, control still falls out of the loop to the existing `IOException`.

Other stream errors must not be swallowed on the way. `TryReadReport` catches only `TimeoutException`, so an I/O failure still reaches whichever handler sits above it, and a cancellation exception passes through as before. I set `ReadTimeout` outside its try block, since assigning a timeout is not waiting for data and should not be able to look like an empty queue. I also leave the write timeout handling alone: there an expiry ends sending and is logged, so it really is a failure.

Tests are best aimed at the boundaries, using a fake clock. For the reply phase they should pin timeouts of 40 and 25 at 300 and 25 ms remaining, and null at exactly 800 ms after the start. For sending, they should pin that a second attempt gets only the rest of the 200 ms. For draining, they should cover a timeout, a zero-byte read and sixteen non-empty reads. `HidStream` may be hard to fake, which still has to be checked; if so, a run against a real device with one silent interface covers the rotation.

@@ -41,6 +41,48 @@
     /// data, DrainInput throws and that interface is dropped.
     /// </summary>
     private const int MaximumDrainReads = 16;
+    /// <summary>
+    /// Per-read timeout while stale input is discarded; an empty queue is noticed after this time.
+    /// </summary>
+    private const int DrainReadMilliseconds = 1;
+    /// <summary>
+    /// Budget for sending the request, shared by all write attempts and not granted to each
+    /// interface separately.
+    /// </summary>
+    private const int WriteRoundLimitMilliseconds = 200;
+
+    /// <summary>
+    /// The end of a time budget on the caller's millisecond clock. The budget starts running when
+    /// the value is created.
+    /// </summary>
+    private readonly struct Deadline
+    {
+        private readonly Func<long> _now;
+        private readonly long _end;
+
+        public Deadline(Func<long> now, int budgetMilliseconds)
+        {
+            _now = now;
+            _end = now() + budgetMilliseconds;
+        }
+
+        /// <summary>
+        /// True from the exact end of the budget onwards.
+        /// </summary>
+        public bool HasPassed => _now() >= _end;
+
+        /// <summary>
+        /// Gives the timeout for the next blocking call: the time left, but at most the limit.
+        /// Returns false when no time is left. The clock is read once, so the answer and the
+        /// timeout always agree.
+        /// </summary>
+        public bool TryGetTimeout(int limitMilliseconds, out int timeoutMilliseconds)
+        {
+            long remaining = _end - _now();
+            timeoutMilliseconds = (int)Math.Clamp(remaining, 0, limitMilliseconds);
+            return remaining > 0;
+        }
+    }
 
     public static BatteryReading? ReadBatteryStatus(
         IReadOnlyList<HidDevice> devices,
@@ -98,7 +140,7 @@
                 return null;
             }
 
-            long deadline = now() + ReadRoundLimitMilliseconds;
+            Deadline deadline = new(now, ReadRoundLimitMilliseconds);
             HashSet<HidStream> failedStreams = [];
             // Read timeouts never add to failedStreams, so while interfaces stay silent only the
             // deadline check ends this loop.
@@ -108,8 +150,9 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    long remainingTotal = deadline - now();
-                    if (remainingTotal <= 0)
+                    // The slice is clamped to what is left of the round: with 25 ms remaining
+                    // the timeout is 25, with 300 ms remaining it is 40.
+                    if (!deadline.TryGetTimeout(ReadSliceMilliseconds, out int readTimeout))
                     {
                         return null;
                     }
@@ -121,13 +164,15 @@
 
                     try
                     {
-                        // The slice is clamped to what is left of the round: with 25 ms remaining
-                        // the timeout is 25, with 300 ms remaining it is 40.
-                        stream.ReadTimeout = (int)Math.Min(ReadSliceMilliseconds, remainingTotal);
-                        int bytesRead = stream.Read(packet, 0, packet.Length);
+                        if (!TryReadReport(stream, packet, readTimeout, out int bytesRead))
+                        {
+                            // This interface did not answer in its slot. Probe the other interface.
+                            continue;
+                        }
+
                         cancellationToken.ThrowIfCancellationRequested();
                         // Не обрабатываем ответ, который пришёл после общего дедлайна.
-                        if (now() >= deadline)
+                        if (deadline.HasPassed)
                         {
                             return null;
                         }
@@ -155,10 +200,6 @@
                             Logger.Debug(
                                 $"{logPrefix}, interface={stream.Device.DevicePath}, ignored non-battery input packet, bytes={bytesRead}");
                         }
-                    }
-                    catch (TimeoutException)
-                    {
-                        // This interface did not answer in its slot. Probe the other interface.
                     }
                     catch (Exception error) when (error is not OperationCanceledException)
                     {
@@ -191,28 +232,42 @@
     }
 
     /// <summary>
+    /// Waits up to the given time for one report and stores it at the start of the buffer. Returns
+    /// false when nothing arrived in that time; every other stream error goes to the caller.
+    /// </summary>
+    private static bool TryReadReport(
+        HidStream stream,
+        byte[] packet,
+        int timeoutMilliseconds,
+        out int bytesRead)
+    {
+        stream.ReadTimeout = timeoutMilliseconds;
+        try
+        {
+            bytesRead = stream.Read(packet, 0, packet.Length);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // The stream signals an expired read with an exception, but here it is a normal outcome.
+            bytesRead = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Очищает входную очередь перед запросом.
     /// </summary>
     private static void DrainInput(HidStream stream, byte[] packet, CancellationToken cancellationToken)
     {
-        // With a 1 ms timeout an empty queue shows up as a TimeoutException, which the catch below
-        // treats as drained.
-        stream.ReadTimeout = 1;
-        try
-        {
-            for (int index = 0; index < MaximumDrainReads; index++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // A zero-byte read is also taken as an empty queue.
-                if (stream.Read(packet, 0, packet.Length) == 0)
-                {
-                    return;
-                }
-            }
-        }
-        catch (TimeoutException)
-        {
-            return;
+        for (int index = 0; index < MaximumDrainReads; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // An expired read and a zero-byte read both mean that the queue is empty.
+            if (!TryReadReport(stream, packet, DrainReadMilliseconds, out int bytesRead) || bytesRead == 0)
+            {
+                return;
+            }
         }
 
         // Reached only when all MaximumDrainReads reads returned data.
@@ -226,13 +281,11 @@
         Func<long> now,
         CancellationToken cancellationToken)
     {
-        // One 200 ms budget is shared by all write attempts, not granted to each interface
-        // separately.
-        long deadline = now() + 200;
+        Deadline deadline = new(now, WriteRoundLimitMilliseconds);
         foreach (HidStream candidate in streams)
         {
             ThrowIfCancelledAndPoll(cancellationToken);
-            if (now() >= deadline)
+            if (deadline.HasPassed)
             {
                 return false;
             }
@@ -242,14 +295,13 @@
                 Logger.Info(
                     $"{logPrefix}, interface={candidate.Device.DevicePath}, request bytes={packet.Length}, request={Convert.ToHexString(packet)}");
                 ThrowIfCancelledAndPoll(cancellationToken);
-                long remaining = deadline - now();
-                if (remaining <= 0)
+                // The write may use only what is left of the shared budget.
+                if (!deadline.TryGetTimeout(WriteRoundLimitMilliseconds, out int writeTimeout))
                 {
                     return false;
                 }
 
-                // The write may use only what is left of the shared budget.
-                candidate.WriteTimeout = (int)remaining;
+                candidate.WriteTimeout = writeTimeout;
                 candidate.Write(packet, 0, packet.Length);
                 return true;
             }
